The rocket converter moves every number between the middleware's signed types and the client message's unsigned types with plain casts, and out-of-range values are silently corrupted. A negative bet amount or place from the middleware becomes an enormous unsigned value in the outgoing bet, take or cancel. An id above the signed range from the server comes back as a negative number.

Bet, take, cancel, round-state and neighbour-count values that cannot be represented on the other side should fail loudly, and the error should name the field. Values in range should convert exactly as they do now.

Today the converter crosses the signed/unsigned boundary with bare casts everywhere, and the header comment says so outright. In ToRequest, NeighborsCount is `(uint) request.RequestRocket.RequestNeighborsCount`. The outgoing overloads of ConvertTakeBet, ConvertCancelBet and ConvertBet cast each long or int to ulong or uint. The incoming overloads and ConvertState do the reverse with `(long)` and `(int)`. An unchecked C# cast never fails. It reinterprets the bits or truncates, so any value outside the target range turns into an unrelated number without anyone noticing.

The outgoing direction is the one that worries me most. These messages carry money and bet identity: Bet, Win and Kf on a bet, and Value, StateKf and Tick on a take. Suppose an MwBet reaches ConvertBet(MwBet) with Bet = -50, perhaps from a subtraction gone wrong upstream. The PPilotBet goes out with Bet = 18446744073709551566. The same happens with a take whose Place is -1, which becomes 4294967295. The protocol gives no hint of the problem. The server gets a well-formed message with nonsense in it.

The incoming direction has the mirror problem. A PPilotBet whose Id is 9223372036854775808 becomes an MwBet with BetId = -9223372036854775808. Because the two plain casts are exact inverses, that negative id would even survive a round trip back into a cancel or take request. But everything in the middleware between those two points sees a negative id, and that is not a meaningful value for a bet id. The same applies to state ids, ticks and the Kf value in MwGameState.

What I want is conversion that keeps today's results for every in-range value and throws for anything else. The exception should carry enough context to find the source: which field, and what value. OverflowException from System is the natural type. It is what a checked cast would throw, so anyone catching conversion overflow already expects it. The converter has no `using System;` yet, so that import comes with the change.

I considered wrapping the existing casts in `checked(...)`. That is the smallest change, but the exception it raises says nothing about which of a dozen fields overflowed. A bet message with six numeric fields would leave the reader guessing. I also rejected clamping, meaning mapping negative values to zero or large ones to the maximum. Quietly changing a bet amount to something else is worse than the current wrap-around, because it looks plausible. So I add four small private static helpers, one per direction and width. ToInt64 and ToInt32 take a ulong. ToUInt64 and ToUInt32 take a long. Each takes a field label and throws with that label and the value in the message. Taking ulong and long as parameters means both uint and ulong client fields, and both int and long middleware fields, convert implicitly into them. The call sites stay one short expression each.

The labels follow the message section and field name, such as "Bet.Bet", "Take.StateKf", "UnBet.Id", "State.TickInterval" and "NeighborsCount". That reads naturally in a log, and a request and a response with the same problem produce recognisably related messages.

For the bounds, ToInt64 rejects a value above long.MaxValue and ToInt32 rejects a value above int.MaxValue. ToUInt64 rejects a value below zero. ToUInt32 rejects a value below zero or above uint.MaxValue, because it takes a long and a middleware long could exceed the 32-bit range. Zero and each type's exact maximum still pass. A Bet of long.MaxValue going out gives ulong 9223372036854775807, exactly as the plain cast does now. A bet of 0 stays 0.

Scope needs care. The reverse casts in the take, cancel and bet overloads show that the client messages use unsigned fields: uint for Place and ulong for the ids and amounts. ConvertState's own summary calls its numbers unsigned. Those are the messages I cover, plus NeighborsCount. I leave ConvertInfo and ConvertRoundBet on plain casts for now. Their values are only ever read from the server, never sent back by this converter. I am also less certain of the exact widths of fields like Referrer, DefaultBet, the Bets list or the bot's Round. Rather than guess, I state the split explicitly in the header comment, so nobody assumes the whole file is checked.

There are more edge cases. The null handling stays exactly where it is: every converter that returns null for null input still does so before any conversion runs. A response without Pilot still returns before touching any of this. The bet, take, cancel and state conversions run inside object initialisers, so an exception leaves no half-built bet, take, cancel or state message behind. The initialiser never completes, and in ToRequest the Pilot section is then partly assigned on a client request that is never returned. In ToResponse, ResponseRocket is not assigned when a conversion throws.

The behaviour change callers will notice is the new exception. Today ToRequest and ToResponse cannot fail on numeric range. After the change, ToRequest throws OverflowException for a negative bet, take, cancel or neighbour-count value. ToResponse throws for a bet id, take value or state number beyond the signed range. The game client probably treats a conversion failure like any other exception from the converter, but that still has to be checked in RocketGameClient. For every value that the code rightly passes today, the produced messages are identical. That includes the bet request the existing converter test builds and the responses it converts.

The doc comments must follow the code. The take overload's summary says each signed value "is cast to its unsigned counterpart". The cancel summary says the bet id and place "are cast to signed types". ConvertState says its unsigned numbers are "cast to long". All three become false, so I reword them to describe checked conversion. The file header's last sentence gets the same treatment, along with the note about game info and round bets.

ConvertBet(MwBet) still deliberately skips IsLucky and Status. ConvertBet(PPilotBet) still maps IsLucky directly and Status through ConvertBetStatus. Only the six numeric fields in each change. ConvertState's Status, times and Name are not numbers crossing a sign boundary and stay as direct copies.

Tests should pin the boundaries rather than just the happy path. A bet request with Bet = -1 should throw OverflowException whose message contains "Bet.Bet". The same request with Bet = long.MaxValue should produce a PPilotBet with Bet 9223372036854775807. A take with Place = -1 should throw and mention "Take.Place". A response whose Pilot.Bet.Id is 9223372036854775808 should throw mentioning "Bet.Id", and one with Id 9223372036854775807 should map to BetId long.MaxValue. A negative RequestNeighborsCount should throw. The existing conversion tests should keep passing unchanged, which confirms that in-range values behave as before.

@@ -4,9 +4,12 @@
  * build the common request and then fills Pilot from the rocket sub-request. ToResponse does the
  * reverse only when the response carries Pilot. The private overloads map each bet-related message
  * in both directions, and every converter of an optional message except ConvertRoundBet returns
- * null for null input, so absent sections stay absent. Numeric fields cross between signed and
- * unsigned types by plain casts.
+ * null for null input, so absent sections stay absent. Numeric fields of the bet, take, cancel and
+ * state messages, and the neighbours count, cross between signed and unsigned types through
+ * range-checked conversions that throw OverflowException naming the field whose value does not
+ * fit, in both directions; the game info and the round-bet feed still use plain casts.
  */
+using System;
 using System.Linq;
 using SolreTec.Common.Internal.Middleware;
 using ZalmeNo.Internal.Proto.Stellar;
@@ -47,7 +50,8 @@
                 // RequestGameInfo drives both an empty PPilotInfo message here and the GameInfo
                 // flag a few lines below.
                 clientRequest.Pilot.Info = request.RequestRocket.RequestGameInfo ? new PPilotInfo() : null;
-                clientRequest.Pilot.NeighborsCount = (uint) request.RequestRocket.RequestNeighborsCount;
+                clientRequest.Pilot.NeighborsCount =
+                    ToUInt32(request.RequestRocket.RequestNeighborsCount, "NeighborsCount");
                 clientRequest.Pilot.StateInfo = request.RequestRocket.RequestState;
                 clientRequest.Pilot.GameInfo = request.RequestRocket.RequestGameInfo;
                 clientRequest.Pilot.JackpotsInfo = request.RequestRocket.RequestJackpotsInfo;
@@ -100,44 +104,53 @@
             if (take == null) return null;
             return new MwTakeBet
             {
-                BetId = (long) take.Id,
-                Place = (int) take.Place,
-                Tick = (long) take.Tick,
-                StateKf = (long) take.StateKf,
-                Value = (long) take.Value
+                BetId = ToInt64(take.Id, "Take.Id"),
+                Place = ToInt32(take.Place, "Take.Place"),
+                Tick = ToInt64(take.Tick, "Take.Tick"),
+                StateKf = ToInt64(take.StateKf, "Take.StateKf"),
+                Value = ToInt64(take.Value, "Take.Value")
             };
         }
 
         /// <summary>
         /// Reverse of the overload above, used when a take request is sent; each signed value is
-        /// cast to its unsigned counterpart.
+        /// converted to its unsigned counterpart, and a negative value throws OverflowException.
         /// </summary>
         private PPilotTake ConvertTakeBet(MwTakeBet take)
         {
             if (take == null) return null;
             return new PPilotTake
             {
-                Id = (ulong) take.BetId,
-                Place = (uint) take.Place,
-                Tick = (ulong) take.Tick,
-                StateKf = (ulong) take.StateKf,
-                Value = (ulong) take.Value
-            };
-        }
-
-        /// <summary>
-        /// Only the bet id and place identify a cancelled bet; both are cast to signed types.
+                Id = ToUInt64(take.BetId, "Take.Id"),
+                Place = ToUInt32(take.Place, "Take.Place"),
+                Tick = ToUInt64(take.Tick, "Take.Tick"),
+                StateKf = ToUInt64(take.StateKf, "Take.StateKf"),
+                Value = ToUInt64(take.Value, "Take.Value")
+            };
+        }
+
+        /// <summary>
+        /// Only the bet id and place identify a cancelled bet; both are converted to signed types,
+        /// and values beyond the signed range throw OverflowException.
         /// </summary>
         private MwCancelBet ConvertCancelBet(PPilotUnBet cancelBet)
         {
             if (cancelBet == null) return null;
-            return new MwCancelBet {BetId = (long) cancelBet.Id, Place = (int) cancelBet.Place};
+            return new MwCancelBet
+            {
+                BetId = ToInt64(cancelBet.Id, "UnBet.Id"),
+                Place = ToInt32(cancelBet.Place, "UnBet.Place")
+            };
         }
 
         private PPilotUnBet ConvertCancelBet(MwCancelBet cancelBet)
         {
             if (cancelBet == null) return null;
-            return new PPilotUnBet {Id = (ulong) cancelBet.BetId, Place = (uint) cancelBet.Place};
+            return new PPilotUnBet
+            {
+                Id = ToUInt64(cancelBet.BetId, "UnBet.Id"),
+                Place = ToUInt32(cancelBet.Place, "UnBet.Place")
+            };
         }
 
         /// <summary>
@@ -209,7 +222,7 @@
 
         /// <summary>
         /// Copies the round state; the state's Value is stored as KfValue and Name as StateName,
-        /// with unsigned numbers cast to long.
+        /// with unsigned numbers converted to long and values above long.MaxValue rejected.
         /// </summary>
         private MwGameState ConvertState(PPilotState state)
         {
@@ -221,14 +234,14 @@
             return new MwGameState
             {
                 Status = state.GameState,
-                Id = (long) state.Id,
-                Tick = (long) state.Tick,
-                KfValue = (long) state.Value,
-                TickInterval = (long) state.TickInterval,
+                Id = ToInt64(state.Id, "State.Id"),
+                Tick = ToInt64(state.Tick, "State.Tick"),
+                KfValue = ToInt64(state.Value, "State.Value"),
+                TickInterval = ToInt64(state.TickInterval, "State.TickInterval"),
                 StartTime = state.StartTime,
                 CurrentTime = state.CurrentTime,
                 EndTime = state.EndTime,
-                UniqueId = (long) state.UniqueId,
+                UniqueId = ToInt64(state.UniqueId, "State.UniqueId"),
                 IsTurbo = state.IsTurbo,
                 StateName = state.Name
             };
@@ -247,12 +260,12 @@
 
             return new MwBet
             {
-                Place = (int) bet.Place,
-                Bet = (long) bet.Bet,
-                BetId = (long) bet.Id,
-                Win = (long) bet.Win,
-                Kf = (long) bet.Kf,
-                StateId = (long) bet.StateId,
+                Place = ToInt32(bet.Place, "Bet.Place"),
+                Bet = ToInt64(bet.Bet, "Bet.Bet"),
+                BetId = ToInt64(bet.Id, "Bet.Id"),
+                Win = ToInt64(bet.Win, "Bet.Win"),
+                Kf = ToInt64(bet.Kf, "Bet.Kf"),
+                StateId = ToInt64(bet.StateId, "Bet.StateId"),
                 IsLucky = bet.IsLucky,
                 Status = ConvertBetStatus(bet.Status)
             };
@@ -271,12 +284,12 @@
 
             return new PPilotBet
             {
-                Place = (uint) bet.Place,
-                Bet = (ulong) bet.Bet,
-                Id = (ulong) bet.BetId,
-                Win = (ulong) bet.Win,
-                Kf = (ulong) bet.Kf,
-                StateId = (ulong) bet.StateId
+                Place = ToUInt32(bet.Place, "Bet.Place"),
+                Bet = ToUInt64(bet.Bet, "Bet.Bet"),
+                Id = ToUInt64(bet.BetId, "Bet.Id"),
+                Win = ToUInt64(bet.Win, "Bet.Win"),
+                Kf = ToUInt64(bet.Kf, "Bet.Kf"),
+                StateId = ToUInt64(bet.StateId, "Bet.StateId")
             };
         }
 
@@ -319,5 +332,65 @@
                 ClientId = bot.ClientId
             };
         }
+
+        /// <summary>
+        /// Converts an unsigned client value to a middleware long; a value above long.MaxValue
+        /// would turn negative under a plain cast, so it is rejected with the field name instead.
+        /// </summary>
+        private static long ToInt64(ulong value, string field)
+        {
+            if (value > long.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Rocket field {field} has value {value}, which does not fit in a signed 64-bit number.");
+            }
+
+            return (long) value;
+        }
+
+        /// <summary>
+        /// Converts an unsigned client value to a middleware int, rejecting values above
+        /// int.MaxValue with the field name.
+        /// </summary>
+        private static int ToInt32(ulong value, string field)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Rocket field {field} has value {value}, which does not fit in a signed 32-bit number.");
+            }
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Converts a middleware long to an unsigned client value; a negative value would wrap to a
+        /// huge number under a plain cast, so it is rejected with the field name instead.
+        /// </summary>
+        private static ulong ToUInt64(long value, string field)
+        {
+            if (value < 0)
+            {
+                throw new OverflowException(
+                    $"Rocket field {field} has value {value}, which does not fit in an unsigned 64-bit number.");
+            }
+
+            return (ulong) value;
+        }
+
+        /// <summary>
+        /// Converts a middleware number to an unsigned 32-bit client value, rejecting negative
+        /// values and values above uint.MaxValue with the field name.
+        /// </summary>
+        private static uint ToUInt32(long value, string field)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Rocket field {field} has value {value}, which does not fit in an unsigned 32-bit number.");
+            }
+
+            return (uint) value;
+        }
     }
 }
